A Windows store identity is found only when its id carries the thumbprint as unbroken upper-case hex. A thumbprint pasted from the certificate dialog or a tool, in lower case or with spaces or colons, should select the same certificate. Existing ids must keep working.

Find cuts off the "cng." prefix when there is one and compares the rest with each certificate's Thumbprint using ==. .NET gives that property as upper-case hex without separators, so the comparison only succeeds for that one spelling. The comment above it says a bare thumbprint is welcome too, which suggests ids that a person typed or pasted, and those rarely look like that: certificate dialogs and command-line tools write lower case, spaces or colons, and text copied from the Windows dialog can begin with an invisible U+200E mark.

Take a certificate whose thumbprint begins A94A8FE5. The id "cng.a9 4a 8f e5…" leaves "a9 4a 8f e5…" today, which equals no Thumbprint, so the result is null although the certificate is in the store. Once the text is normalised it becomes "A94A8FE5…" and matches. The id "cng.A94A8FE5…" yields the same text before and after, which matters because ids are formed as "cng." plus Thumbprint elsewhere in the program.

A case-insensitive comparison alone would be smaller, but it would leave the separators unsolved. Keeping only hex digits goes too far the other way: an id that is not a thumbprint could lose its foreign characters and end up looking like one. I therefore drop only white space, colons and the U+200E mark, and upper-case the rest with the invariant culture. Any other character stays and still prevents a match. Text that consists only of separators becomes empty and equals no thumbprint.

The prefix test itself stays as it is, so "CNG." is not newly accepted. Whether a bare thumbprint reaches this class at all probably depends on how the broker picks a backend, and that still has to be checked. Tests should pin down the canonical id, a lower-case id with spaces, one with colons, one with the leading mark, and an id with a stray letter such as "x" that must still find nothing.

@@ -125,9 +125,10 @@
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadOnly);
-        // A bare thumbprint without the prefix is accepted as well.
-        var thumb = identity.Id.StartsWith("cng.") ? identity.Id[4..] : identity.Id;
-        // Exact ordinal comparison with the store's thumbprint text.
+        // A bare thumbprint without the prefix is accepted as well, and either may be spelled the way
+        // Windows dialogs and tools show it.
+        var thumb = NormalizeThumbprint(identity.Id.StartsWith("cng.") ? identity.Id[4..] : identity.Id);
+        // Ordinal comparison with the store's thumbprint text, upper-case hex without separators.
         return store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.Thumbprint == thumb);
     }
 
@@ -182,6 +183,18 @@
     private static bool TrustStoreLooksQualified(X509Certificate2 cert)
         => Pdf.TrustStore.Evaluate(cert.RawData).IsQualifiedClaim;
 
+    /// <summary>
+    /// Brings a pasted thumbprint (lower case, spaces or colons between the bytes) to the form
+    /// <see cref="X509Certificate2.Thumbprint"/> has.
+    /// </summary>
+    private static string NormalizeThumbprint(string text)
+    {
+        // U+200E is the invisible mark that can precede text copied from the certificate dialog.
+        // Any other character is kept, so an id that is no thumbprint still matches nothing.
+        var kept = text.Where(c => !char.IsWhiteSpace(c) && c is not (':' or '\u200E'));
+        return string.Concat(kept).ToUpperInvariant();
+    }
+
     private static bool LooksLikeBadPin(CryptographicException ex)
     {
         var msg = ex.Message.ToLowerInvariant();
